The example always runs the same fixed scenario. It shows every user in the small directory and checks the service-configuration right on every service. To look at one case, such as a single user against a single service, you have to edit the program. The example should accept command-line arguments that narrow what it shows: user ids pick the users, and service names pick the services to check. With no arguments it should behave exactly as it does now. An argument that matches nothing should be reported instead of being silently ignored, so a typo does not look like a refusal.

Today the program builds two agencies, two services and two users. It then loops over the whole `users` array, and for each user it loops over a fresh `new[] { rh, travaux }` to call `AuthorizeAsync<Service, AccesParametrageService>`. Nothing in the top-level statements reads `args`, so every run prints the same four summary lines per user and the same two configuration checks per user. That is fine as a demonstration. It is awkward as soon as someone wants to focus on one combination, for instance whether Martin may configure RH, which means reading through all the output or changing the code.

Top-level statements already have `args` in scope, so the cheapest useful option is to let the arguments name what to show. User ids ("U1", "U2") and service names ("RH", "Travaux") cannot be confused in this directory. So I let each argument be either a user id or a service name rather than inventing flags or a parsing scheme. Arguments that name users restrict the outer loop. Arguments that name services restrict the inner loop. If no argument names a user, all users stay selected, and the same holds for services. Running with no arguments therefore gives exactly today's output, in the same order, because the selection filters `users` and the service array in their declared order rather than in argument order.

To filter services by name I need them in one place, so I introduce a `services` array holding `rh` and `travaux` and iterate over the selected subset instead of the inline `new[] { rh, travaux }`. I deliberately leave `new MemoryDao([rh, travaux])` alone. The dao is the stand-in data store, and narrowing what the example checks should not change what the authorization service can look up. The comment above the inner call still holds, since every entry in `services` was created with an `IdAgence`.

An argument that matches neither a user id nor a service name is most likely a typo. If it were just ignored, `dotnet run -- U3` would silently print every user, which is misleading. So such arguments are collected up front and written to the error output as "argument inconnu : …", in the file's French wording, and the program stops before printing anything. Stopping early needs an exit code, so I use `return 1`. Once a top-level program returns a value, every path must return one, so the normal end of the program gets a `return 0`. A caller of the executable would notice no difference on a successful run: the process still exits with 0.

Duplicates and mixed arguments fall out naturally. "U1 U1" selects U1 once because the filter runs over `users`, not over `args`. "RH" alone shows both users but checks only RH. The comparisons are exact and case-sensitive ("rh" is reported as unknown). That matches how the ids and names are written in the file, and I prefer it to guessing.

Worked through: with no arguments, Dupont and Martin are both shown, each followed by the configuration result for RH and then Travaux, as now. With "U2 RH", only "Paul Martin"-style display lines for U2 appear, followed by a single "paramétrage du service RH" line. With "U3", nothing goes to standard output, "argument inconnu : U3" goes to the error output, and the exit code is 1.

The header comment describes what the example does, so it gains a sentence saying the arguments can narrow the users and services. The comment on the new selection block spells out the rules, including the fallback to everything and the exit on an unknown argument.

A test of this behaviour would pin down three things. No arguments reproduces the full output and exits 0. A user id plus a service name yields exactly one user section with one configuration line. An unknown argument produces no standard output, the error message and exit code 1.

@@ -1,6 +1,7 @@
 // The README's example: the calling program's part. It builds a small directory in memory, shows
 // each signed-in user and two of their rights, then checks a right on a service's agency through
-// the stand-in authorization service and dao of stubs/.
+// the stand-in authorization service and dao of stubs/. Command-line arguments can narrow the run to
+// some users, by id, and to some services, by name.
 using System.Security.Claims;
 using Dravotra.Utilisateurs.Models.Dto.Login;
 using Dravotra.Utilisateurs.Models.Entities;
@@ -37,6 +38,28 @@
             Roles = [PortailRole<RUtilisateurPortail>(paris)] },
 ];
 
+// Each command-line argument names either a user, by id, or a service, by name. Only those users are
+// shown and only those services are checked. When no argument names a user, every user is shown, and
+// when none names a service, every service is checked. An argument that names neither is reported on
+// the error output and the program exits with code 1 before printing anything.
+Service[] services = [rh, travaux];
+string[] unknown = args.Where(a => !users.Any(u => u.Id == a) && !services.Any(s => s.Name == a)).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"argument inconnu : {string.Join(", ", unknown)}");
+    return 1;
+}
+User[] selectedUsers = users.Where(u => args.Contains(u.Id)).ToArray();
+if (selectedUsers.Length == 0)
+{
+    selectedUsers = users;
+}
+Service[] selectedServices = services.Where(s => args.Contains(s.Name)).ToArray();
+if (selectedServices.Length == 0)
+{
+    selectedServices = services;
+}
+
 // Compiling the projection expression turns it into a delegate, so it can run on these in-memory
 // users instead of inside a query.
 var mapper = new ConnectedUserInfo().Mapper.Compile();
@@ -46,7 +69,7 @@
 var authorizationService = new HumbabaAuthorizationService(DravotraRoleFactory.GetRolesByTool(EDravotraTool.Portail, null!));
 var dao = new MemoryDao([rh, travaux]);
 
-foreach (User user in users)
+foreach (User user in selectedUsers)
 {
     ConnectedUserInfo info = mapper(user);
     Console.WriteLine($"{info.DisplayName}, agence principale {info.AgencePrincipaleName}");
@@ -57,7 +80,7 @@
     // Each role becomes one claim. The claim type is the role's full name and the claim value is
     // its scope. This matches how the authorization service looks up and instantiates roles.
     var claims = new ClaimsPrincipal(new ClaimsIdentity(info.Roles.Select(r => new Claim(r.FullName, r.IdentityValue))));
-    foreach (Service service in new[] { rh, travaux })
+    foreach (Service service in selectedServices)
     {
         // Both services were given an agency id when they were created, which the null-forgiving
         // operator relies on.
@@ -65,3 +88,5 @@
         Console.WriteLine($"  paramétrage du service {service.Name} : {granted}");
     }
 }
+
+return 0;
